The preferences dialog saves every change the moment it is made, so there is no cancel and no way back. A user who has experimented with several settings has to remember each original value and type it in again. Please let the dialog restore all stored preferences to their built-in defaults in one action, which the view can bind to as RestoreDefaultsCommand. Restored values should be saved at once, like any other change, and show up in the open window. The GPS start location must never be saved with only one coordinate restored. ShowSimStuff is not a stored preference and should keep its value.

The model copies each stored setting into its property in the constructor, and from the moment isLoading turns false every change goes straight to AppSettings. That is convenient for a single deliberate change, but it means the previous value is gone as soon as a new one is accepted. Nothing in the lifecycle of the window offers a way back: Show and ShowDialog only open the view, and by the time the latter returns the new values are already stored.

The class already holds what it needs to fix this. Every dependency property is registered with a default, and the change callbacks already know how to save. So the work is mostly to send each stored property back to its registered default and let the existing path do the saving, not to write a second path that pushes values into AppSettings directly.

For that I want ClearValue and not a row of assignments. Assigning literals would repeat every default in a second place, and the two sets would drift apart the first time someone tunes one of them. ClearValue drops the local value the constructor or a binding has set, so the effective value falls back to whatever the registration says. WPF then runs the changed callback if the effective value is different, and the setting is saved just as it would be after typing.

A simple example shows the difference. Suppose a count has a registered default of 10 and the user has changed it to 50. Today 50 is stored, and the only way back is to know about 10 and enter it. With the command, clearing the property takes it from 50 to 10, its handler runs and stores 10, and a bound text box should follow because the dependency property notifies it. If the property already holds 10, clearing it changes nothing effective, no handler runs, and nothing needs saving for it.

The GPS start location is the one setting that cannot simply be cleared in turn. Its latitude handler saves a GeoPoint made from both current properties whenever isLoading is false. Suppose the defaults are (40.0, -80.0) and the model holds (45.0, 10.0). Clearing latitude first would store (40.0, 10.0), a place nobody chose, before the longitude catches up. The final result would be right, but anything reading the setting in between would get a mixed location.

The isLoading flag exists to prevent exactly that kind of half-finished pair during construction, so I reuse it. It is set while the properties are cleared, which silences the coordinate saves, and then one GeoPoint is stored from the two restored values. In the example above, AppSettings goes from (45.0, 10.0) directly to (40.0, -80.0). A separate flag would have to be checked beside the first one for the same purpose, which gains nothing. The other handlers probably do not look at the flag, since its own comment mentions only the GPS ones, so they keep saving during the restore.

The flag has to come back down even if something throws while a setting is being saved. Otherwise every later GPS change would be dropped silently for the rest of the model's life. A try/finally covers that. The location is stored after the finally block, so it is written only once all properties have been cleared. It is also written when both coordinates were already at their defaults, which just stores the same pair again.

I keep the properties in one static list, and its position matters. Static field initialisers run in textual order, so a list placed above the registrations would be filled with nulls and ClearValue would fail on the first one. It therefore goes below the last registration, with a comment saying so. The same comment reminds whoever adds a stored setting to add it there too, because a forgotten entry would quietly survive a restore.

ShowSimStuff stays out of the list. It belongs to the window and not to the stored preferences, and hiding or showing that part of the dialog as a side effect of restoring settings would be surprising. The comment on the method says this, so the omission does not look like an oversight.

The view reaches the model through its Model property, and a command is the natural thing for a button there to bind to. Prism is already in use here for the event aggregator, so its DelegateCommand fits without a hand-written ICommand. The command has to exist before View.Model is assigned. The property raises no change notification, so if the view binds as soon as it receives the model, a later assignment would leave the button with a null command for good. I leave the method itself private, since the command is the only entry point needed. The view still needs a button bound to it, and whether to ask for confirmation first is a question for that side.

Existing callers are unaffected. The view module registers the interface against this class with a plain RegisterType, and the constructor signature does not move, so resolving the dialog works as before. Because that registration names no lifetime, each resolve probably gives a fresh model, which loads the restored values like any others. Several comments do need attention, though: they describe isLoading as true only during the initial copy, and that stops being accurate.

Tests should pin down a few things. After changing a handful of settings and executing the command, both the properties and AppSettings should hold the registered defaults. The location deserves its own case with both coordinates changed, checking the stored pair and then changing the latitude once more to prove that saving works again afterwards. ShowSimStuff set to true should still be true. Finally, a view stub that reads the command inside its Model setter should find it non-null, which protects the ordering in the constructor.

@@ -3,8 +3,9 @@
  * AppSettings, and writes each edit straight back to AppSettings as it happens, with no separate
  * apply or cancel step. The constructor first links the view to this model, then copies each
  * stored setting into its matching property. Because every change callback saves to AppSettings,
- * loading runs through the same path as editing. The isLoading flag, true only during that copy,
- * keeps the two GPS coordinate handlers from saving a half-loaded location. Each setting follows
+ * loading runs through the same path as editing, and so does restoring the defaults. The isLoading
+ * flag, true only during those two steps, keeps the two GPS coordinate handlers from saving a
+ * location with only one coordinate updated. Each setting follows
  * one chain: a registered property with a default, a CLR wrapper, a static callback and a
  * protected virtual handler that checks the value and saves it.
  */
@@ -14,6 +15,7 @@
 using System.Windows;
 using ELREVEX.Model.Annotations;
 using ELREVEX.Infrastructure;
+using Prism.Commands;
 using Prism.Events;
 using Unity;
 
@@ -134,11 +136,38 @@
 		DependencyProperty.Register(nameof(ShowSimStuff), typeof(bool), typeof(PreferencesDialogPresentationModel),
 			new FrameworkPropertyMetadata(false, OnShowSimStuffChanged));
 	 
+	/// <summary>
+	/// Every property that is kept in AppSettings, and so is reset by RestoreDefaultsCommand. A new
+	/// stored setting must be added here as well. The list has to stay below the registrations,
+	/// because static fields are initialized in textual order.
+	/// </summary>
+	private static readonly DependencyProperty[] StoredSettingProperties =
+	{
+		ReadingTimeBehindThresholdProperty,
+		ReadingTimeAheadThresholdProperty,
+		IsRepeaterReadingsOnlyProperty,
+		IsPositionWantedOnRepeaterProperty,
+		IsDrawAllGuideLabelsEnabledProperty,
+		SurfacePlotSmoothingTensionProperty,
+		SurfacePlotOverrelaxationFactorProperty,
+		SurfacePlotTaperMarginProperty,
+		SurfacePlotSmoothingFactorProperty,
+		ReadingsToUseToCalculateTrackProperty,
+		ReadingsToUseToRotateMapProperty,
+		ReadingsToUseForAttitudeIndicatorProperty,
+		AcceptableMillisecondsBetweenCharsProperty,
+		CheckRfTimeOutProperty,
+		TurnRfOffDelayProperty,
+		GpsSimLatitudeProperty,
+		GpsSimLongitudeProperty
+	};
+
 	private IEventAggregator EventAggregator;
 	private IViewSelectionModel viewSelectionModel;
 	/// <summary>
-	/// True from construction until every stored setting has been copied in. The GPS handlers check
-	/// it so they do not save while only one coordinate has been loaded.
+	/// True from construction until every stored setting has been copied in, and again while the
+	/// defaults are being restored. The GPS handlers check it so they do not save while only one
+	/// coordinate has been updated.
 	/// </summary>
 	private bool isLoading = true;
 
@@ -152,6 +181,9 @@
         Container = container;
 
         this.viewSelectionModel = viewSelectionModel;
+        // Created before the view receives its model, because this property raises no change
+        // notification and a binding made earlier would keep a null command.
+        RestoreDefaultsCommand = new DelegateCommand(RestoreDefaults);
         View = view;
         // Gives the view its model back so it can reach these properties, for example to bind to
         // them.
@@ -186,8 +218,8 @@
         SurfacePlotSmoothingTension = AppSettings.SurfacePlotSmoothingTension;
         SurfacePlotOverrelaxationFactor = AppSettings.SurfacePlotOverrelaxationFactor;
 
-        // From here on, every property change, including a GPS coordinate change, is saved to
-        // AppSettings at once.
+        // From here on, every property change is saved to AppSettings at once. Only RestoreDefaults
+        // holds the GPS coordinates back, until both have been reset.
         isLoading = false;
     }
 
@@ -222,6 +254,36 @@
 	}
 
 	/// <summary>
+	/// Lets the view offer a single action that puts all stored settings back to their defaults.
+	/// The restored values are saved at once, so the action cannot be undone.
+	/// </summary>
+	public DelegateCommand RestoreDefaultsCommand { get; }
+
+	/// <summary>
+	/// Clears each stored property back to its registered default. A value that changes is saved by
+	/// its usual handler. ShowSimStuff is not a stored setting and keeps its value.
+	/// </summary>
+	private void RestoreDefaults()
+	{
+		// Each GPS handler saves both coordinates, so they are held back here. Otherwise the default
+		// latitude would be saved together with the old longitude.
+		isLoading = true;
+		try
+		{
+			foreach (DependencyProperty property in StoredSettingProperties)
+			{
+				ClearValue(property);
+			}
+		}
+		finally
+		{
+			isLoading = false;
+		}
+
+		AppSettings.GpsStartLocation = new GeoPoint(GpsSimLatitude, GpsSimLongitude);
+	}
+
+	/// <summary>
 	/// WPF bindings call SetValue directly and skip this setter, so any logic added here would not
 	/// run for UI edits. Put it in the changed handler instead.
 	/// </summary>
@@ -611,7 +673,8 @@
 	protected virtual void OnGpsSimLatitudeChanged(double oldGpsSimLatitude, double newGpsSimLatitude)
 	{
 		// Skipped while loading so the constructor's read of the stored longitude is not
-		// overwritten first. No range check is applied to either coordinate.
+		// overwritten first, and while restoring defaults so that no mixed pair is saved. No range
+		// check is applied to either coordinate.
 		if (!isLoading)
 		{
 			AppSettings.GpsStartLocation = new GeoPoint(GpsSimLatitude, GpsSimLongitude);
